Rows of the tax-report shop upload are carried as plain text, and nothing looks at the values. A mistyped transaction kind, a supplier flag other than Y or blank, a missing total, or an amount or quantity that is not a number passes through unnoticed. We want a way to check an object or a table row and learn which columns are wrong and why, with the messages attached to the row's cells. An empty tax base must stay acceptable. Values must not be altered, and existing loading, copying and table preparation must behave as today.

The header says it outright: every value stays text, including amounts, dates and quantity, and nothing here parses or checks it. setObj(DataRow) takes each column through KnUtil.getDataRowString, and setTableData puts each field back with KnUtil.setDataRowData. Neither forms an opinion about what it moves. So a wrong cell survives the whole trip through this class, and the first thing to object to it is whatever receives the upload, probably long after the user has stopped looking at the row.

Keeping text is a sound choice for an upload format and I do not want to disturb it. Converting col_32 to a decimal field, for example, would change the column types that makeTableSchema promises, and callers already prepare two tables with that method. What is missing is not a conversion but an answer to a question: does this text fit the column it sits in? That can be answered without touching the stored value at all.

I start from the rules that are firm. col_18 holds Y or is blank. col_23 holds SALE or BUY. col_32 and col_33 are amounts, and col_44 is a quantity, so all three should read as numbers when they are filled. I put the three allowed texts into public constants, because a dialog that fills these columns may want to use the same spelling rather than repeat it.

Blank cells need more care than wrong ones. The fields come in groups, and a row may well use some groups and leave others empty, for instance when one transaction carries several goods lines. If I demanded a transaction kind and a total on every row, I would probably mark valid continuation rows. So I ask for col_23 only when col_21, col_22 or col_24 is filled, and for col_32 only when col_31 or col_33 is filled.

The tax base is one of two places where blank has a meaning of its own. The summary above col_31 says the class copies col_33 as given and does not fill it from col_32 when it is empty. An empty col_33 is therefore legitimate input, and the check has to accept it. I also resist the temptation to fill it in here: that would alter what is uploaded, which is a different decision. The reverse case, a tax base with no total, leaves nothing for the total column and is reported on col_32.

Take a row with col_21 at "1", col_23 at "sale", col_31 at "1", col_32 at "1,100" and col_33 empty. Under the present lines setObj(DataRow) simply assigns whatever KnUtil.getDataRowString returns, and no result tells the caller anything about "sale". With the new method the result has exactly one entry, under col_23, because the comparison with SALE and BUY is exact. "1,100" passes as a number and the empty col_33 passes as allowed.

A second row has col_31 at "2", col_32 empty and col_33 at "1000원". Today this too goes through in silence. Afterwards there are two entries: col_32 is reported as missing, since col_31 and col_33 are filled, and col_33 is reported as not a number because of the trailing character. Once the user types "1100" into the total and clears the tax base, the same check finds nothing and the marks disappear.

I keep the text comparisons strict on purpose. "y" or " Y" in col_18 is reported rather than quietly accepted, because the class passes the text on unchanged and the receiver would get exactly those characters. Tolerating them here would mean either promising something I cannot vouch for or normalising the value, and the second is ruled out. A cell holding only spaces is treated as blank, since to the person looking at the sheet it is blank.

For numbers I use decimal.TryParse with a leading sign, thousands separators and a decimal point allowed, under the invariant culture, so the answer does not depend on the machine's regional settings. Negative amounts have to pass, as a row that refers back to an original transaction date in col_24 is probably a correction. An exponent is not allowed, so "1.1E+6", which a spreadsheet can produce for a wide number, is caught. The parsed value is thrown away; only the yes or no matters.

Dates I leave alone. Nothing in these lines settles which format col_22 or col_24 should use, and guessing one would mark good rows as bad. The summary of the new method says that dates are not checked, so nobody reads an empty result as a promise about them. If the format is confirmed later, another condition beside the others is enough.

As for the shape of the result, a plain bool would tell the user that something is wrong without saying where, and a single joined string would have to be taken apart again to find the cell. A dictionary keyed by column name fits, because fields and columns already share their names. Each column gets at most one message, as the conditions for col_23 and for col_32 are branches of one if and else. The messages are in Korean, as they are meant for the person filling in the sheet.

Since the data lives in tables, I also want the check available on a DataRow. checkTableData reads the row into a fresh object through the existing setObj, asks for the errors, and stores them with DataRow.SetColumnError. That is the standard place for a per-cell message, and a grid bound to the table can probably show it without further work. For every checked column that is fine I pass an empty string, which clears an earlier mark; without that, a corrected cell would stay flagged. Column errors do not touch the cell values.

It touches only the five columns it can judge, so a mark that a caller sets on another column is left in place. Like setTableData, it expects a row whose table went through makeTableSchema, and it does not accept a null row. makeTableSchema itself needs no new column, so the tables that callers prepare look exactly as before. No existing method calls the check either, which means the upload dialog behaves the same until it asks for it; wiring that in is a separate step. The header sentence about nothing being checked has to be rewritten, as it would no longer hold.

A test should pin the two rows above, including the exact set of keys, and then correct the second one and assert that checkTableData returns true and GetColumnError is empty for col_32 and col_33. It should show that a fully empty object yields no errors, that "-1,100" passes in col_32, and that "y" in col_18 fails while a blank does not. Finally it should compare the cell values before and after the check, because leaving them untouched is the promise that makes it safe to call at any moment. How KnUtil.getDataRowString renders an empty cell still has to be checked, though null and empty text both count as blank here.

@@ -3,11 +3,14 @@
  * form and DataTable form. Fields are grouped by the tens digit of their names (0x, 1x, 2x, 3x,
  * 4x), and each table column has the same name as its field. makeTableSchema adds the columns,
  * setTableData writes an object into a row, and setObj(DataRow) reads a row back into an object.
- * Every value stays text, including amounts, dates and quantity, and nothing here parses or checks
- * it.
+ * Every value stays text, including amounts, dates and quantity, and moving it never checks or
+ * changes it. getValueErrors and checkTableData report values that do not fit their column, and
+ * they run only when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Model;
@@ -27,6 +30,17 @@
     /// </summary>
     class ObjCompanyTaxReportShopExcelUpload
     {
+        // Texts allowed in col_18 and col_23. A blank col_18 is allowed as well.
+        public const string SUPPLIER_YES = "Y";
+        public const string TRADE_SALE = "SALE";
+        public const string TRADE_BUY = "BUY";
+
+        // Columns that getValueErrors can report. checkTableData sets and clears marks on these only.
+        private static readonly string[] CHECKED_COLUMNS =
+        {
+            "col_18", "col_23", "col_32", "col_33", "col_44"
+        };
+
         public string col_01;	//담당자사업자번호
         public string col_02;	//담당자법인명(상호)
         public string col_11;	//일련번호
@@ -43,7 +57,8 @@
         public string col_24;	//원거래일자
         /// <summary>
         /// Amounts are stored as text. The class copies col_33 as given and does not fill it from
-        /// col_32 when it is empty.
+        /// col_32 when it is empty. getValueErrors accepts an empty col_33, but asks for col_32 once
+        /// col_31 or col_33 is filled.
         /// </summary>
         public string col_31;	//일련번호
         public string col_32;	//합계
@@ -152,6 +167,61 @@
         }
 
         /// <summary>
+        /// Checks the transaction kind, supplier flag, amounts and quantity, and returns one message
+        /// per wrong field, keyed by column name. The result is empty when nothing is wrong. No
+        /// field is changed. Dates are not checked, because no format is fixed for them here.
+        /// </summary>
+        public Dictionary<string, string> getValueErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+
+            if (isFilled(col_18) && col_18 != SUPPLIER_YES)
+                errors["col_18"] = "'Y' 또는 공백만 입력할 수 있습니다.";
+
+            // A row may leave a whole group empty, so a value is required only in a group in use.
+            if (isFilled(col_23))
+            {
+                if (col_23 != TRADE_SALE && col_23 != TRADE_BUY)
+                    errors["col_23"] = "SALE 또는 BUY만 입력할 수 있습니다.";
+            }
+            else if (isFilled(col_21) || isFilled(col_22) || isFilled(col_24))
+            {
+                errors["col_23"] = "거래종류구분코드(SALE, BUY)를 입력해야 합니다.";
+            }
+
+            if (isFilled(col_32))
+            {
+                if (!isNumber(col_32))
+                    errors["col_32"] = "합계는 숫자로 입력해야 합니다.";
+            }
+            else if (isFilled(col_31) || isFilled(col_33))
+            {
+                errors["col_32"] = "합계를 입력해야 합니다.";
+            }
+
+            // An empty col_33 is valid: it then counts as equal to col_32.
+            if (isFilled(col_33) && !isNumber(col_33))
+                errors["col_33"] = "과세표준은 숫자로 입력해야 합니다.";
+
+            if (isFilled(col_44) && !isNumber(col_44))
+                errors["col_44"] = "수량은 숫자로 입력해야 합니다.";
+
+            return errors;
+        }
+
+        private static bool isFilled(string _value)
+        {
+            return !string.IsNullOrWhiteSpace(_value);
+        }
+
+        private static bool isNumber(string _value)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(_value, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Adds one string column per field, using the field names as column names. Run it on the
         /// target table before rows are filled with setTableData.
         /// </summary>
@@ -207,6 +277,29 @@
             KnUtil.setDataRowData(_des_row, "col_42", _src_obj.col_42);
             KnUtil.setDataRowData(_des_row, "col_43", _src_obj.col_43);
             KnUtil.setDataRowData(_des_row, "col_44", _src_obj.col_44);
+        }
+
+        /// <summary>
+        /// Checks one table row with getValueErrors and stores each message as the column error of
+        /// its cell. Marks from an earlier check are cleared where the value is now fine. Cell
+        /// values are not changed. The row is expected to belong to a table prepared by
+        /// makeTableSchema, and it is not checked for null.
+        /// </summary>
+        /// <returns>true when no checked column is wrong</returns>
+        public static bool checkTableData(System.Data.DataRow _row)
+        {
+            ObjCompanyTaxReportShopExcelUpload obj = new ObjCompanyTaxReportShopExcelUpload();
+            obj.setObj(_row);
+            Dictionary<string, string> errors = obj.getValueErrors();
+
+            foreach (string column in CHECKED_COLUMNS)
+            {
+                string message;
+                if (!errors.TryGetValue(column, out message)) message = "";
+                _row.SetColumnError(column, message);
+            }
+
+            return errors.Count == 0;
         } 
         
     }
